The list of event fields kept out of analytics is a block of lowercase strings far from the properties it names, so a new or renamed property can slip into the export unnoticed. An event subclass can only exclude its own fields by passing more strings. The filtering is also written twice, once per game-event type, and depends on device language: under Turkish, EventId and AppUserId are exported and IronAmt gets a wrong key. We want exclusion declared on the property itself, in subclasses too, one rule for both event types, and identical parameter and event names in every language. JSON output and existing string exclusions must keep working.

The base event carries a few dozen public properties, and each one has two destinations. JsonName gives the key for the statistics record, and reflection copies the same properties into analytics game events. What stays out of the second destination is decided by DDNA_IGNORE_PARAMS, a static set of lowercased names at the bottom of the class. Nothing at a property's declaration says whether it is exported, and the compiler has no idea the two are connected.

That distance is the first weakness. If someone renames Country, the string "country" silently stops matching, and the value starts going out to analytics with every event. A newly added identity field goes out by default as well, unless its author knows to look for the list. Either mistake compiles and shows up only in the collected data.

The second weakness is the casing. Both copies of the filter call property.Name.ToLower(), which uses the current culture. Under Turkish rules a capital I lowers to a dotless ı, so "EventId" becomes "eventıd" and no longer equals "eventid" in the set. The same happens to AppUserId, SocialId, PlatformId and IfTester, each of which contains a capital I. These are the fields the set exists to hold back, so on such a device the filter lets them through.

ToLowerFirstLetter has the same flaw, because it lowers the whole text with the current culture and takes the first character. IronAmt is meant to be sent as "ironAmt", but under Turkish rules it becomes "ıronAmt", a different parameter as far as any report is concerned. Event names probably pass through this helper too, so an event whose name starts with I would be renamed in the same way. Whether the game's runtime adopts the device language as its current culture still has to be checked on a device, but the code should not depend on the answer.

The third weakness is that the filter exists twice, once for DeltaDNA.GameEvent and once for the DnaEvent type. The comment on the second asks the reader to keep both in step by hand. Any repair to the casing or the exclusion rule would have to be made twice, which argues for reducing them to one before the rule grows.

I want the exclusion to sit on the property. A small marker attribute, DDnaIgnore, next to JsonName says exactly that: the field is still serialized but is not an analytics parameter. It moves with the property through a rename, and a reader sees it when adding a neighbour. The twenty-six properties declared here whose names are in the set today get the mark, and no others, so UserLevel, the resource amounts, HqLevel, League and the clan fields are still exported.

I considered dropping the set altogether and looking only at the marks, but that would be a quiet change. The set is protected, so a subclass may read it or add to it. It also matches by name, so a subclass property that hides Country with its own declaration is held back today and would not carry the mark. I therefore keep DDNA_IGNORE_PARAMS under its name and type and build it from the marked properties of this class, so the names come from the declarations and nobody has to type them again.

Five names have no property here to carry a mark: "distinctid", "platfromid", "requestid", "appid" and "debug". They stay as literals added to the derived names. Some of them probably belong to the base class, and one that matches nothing costs nothing, so I see no reason to remove any while moving the rest. Twenty-six derived names plus five literals give the same thirty-one entries the set holds now.

The derived names cover only this class and its bases, so the marks on a subclass need a check of their own. The shared filter looks at each property of the runtime type and skips it if its name is in the set, if the caller's additionIgnore has it, or if the property is marked. An event can then keep one of its own fields out without overriding anything. Overrides that pass string sets, such as the tutorial event with "stageid", still work, because additionIgnore keeps its meaning and its lowercase rule.

For the two event types I use one private method that takes an Action with a key and a value, and each AddAllParameters overload hands it a lambda calling its own AddParam. Both overloads keep their signatures, so existing overrides compile as before. A common interface would be the other route, but the two types are defined elsewhere and one comes from a library, so a delegate is the smaller step. Returning a dictionary would also work, though it builds a collection only to walk it once more.

Take EventId with the value 30001 under a Turkish culture. Today the lowered name is "eventıd", the set lookup fails, the boxed int is not null, and the event receives "eventId" with 30001. With ToLowerInvariant the lowered name is "eventid", the lookup succeeds, and nothing is added. Under an English culture both versions skip it, so nothing changes there.

Take IronAmt with the value 0 under the same culture. It is in no ignore list, so it is exported either way, and zero is still sent because only null is skipped. Today the key is "ıronAmt"; with char.ToLowerInvariant on the first character it is "ironAmt", which is what an English device already sends. The helper keeps its precondition: an empty string still fails on the index and a null still throws.

One smaller effect is that the value is now read once, where the present loop calls GetValue for the null check and again for the AddParam argument. For the plain auto-properties here that makes no difference. The attribute lookup is extra reflection work per exported property, but I do it after the two name checks, so the marked fields of this class are already gone by then. I add no caching, since events are probably rare enough that it would only complicate the rule.

Tests should pin four things. The set should hold exactly the thirty-one names it holds today, which catches a forgotten or extra mark. With the current culture set to tr-TR, a filled event should export neither EventId nor AppUserId and should send "ironAmt". A subclass with one marked property and one plain property should export only the plain one, and a name passed through additionIgnore should still be left out. Finally, both overloads should produce the same keys and values for the same event, and the JSON should still contain the marked fields under their JsonName keys.

@@ -3,8 +3,9 @@
  * serialized under, and the same properties can also be copied by reflection into analytics game
  * events. Subclasses customise four hooks: MaySend, FillData, DDnaEventName and AddDDnaParams. The
  * base versions allow sending, fill nothing, name the event after the event-type attribute of the
- * runtime type, and add every non-null public property whose lowercased name is not in the shared
- * static ignore set. Two parallel overloads handle the two game-event types with identical logic.
+ * runtime type, and add every non-null public property that is not marked DDnaIgnore and whose
+ * lowercased name is not in the shared static ignore set. The overloads for the two game-event
+ * types share one selection of properties.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +17,46 @@
 
 namespace Evtedor.Statistic
 {
+    /// <summary>
+    /// Keeps a property of a track event out of the analytics game events. It does not affect the
+    /// JSON record: the property is still serialized under its JsonName.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class DDnaIgnoreAttribute : Attribute
+    {
+    }
+
     [StatisticsRequestClass("track_event")]
     public class TrackEventRequest : BaseTrackingEvent
     {
         [JsonName("platform")]
+        [DDnaIgnore]
         public String Platform { get; set; }
         [JsonName("social")]
+        [DDnaIgnore]
         public String Social { get; set; }
         [JsonName("event_id")]
+        [DDnaIgnore]
         public int EventId { get; set; }
         [JsonName("logged_at")]
+        [DDnaIgnore]
         public long LoggedAt { get; set; }
         [JsonName("client_timestamp")]
+        [DDnaIgnore]
         public long ClientTimestamp { get; set; }
         [JsonName("timezone")]
+        [DDnaIgnore]
         public String Timezone { get; set; }
         [JsonName("app_user_id")]
+        [DDnaIgnore]
         public String AppUserId { get; set; }
         [JsonName("social_id")]
+        [DDnaIgnore]
         public String SocialId { get; set; }
         [JsonName("client_version")]
         public String ClientVersion { get; set; }
         [JsonName("if_tester")]
+        [DDnaIgnore]
         public Boolean IfTester { get; set; }
         [JsonName("user_rating")]
         public int UserRating { get; set; }
@@ -45,8 +64,10 @@
         public int UserLevel { get; set; }
 
         [JsonName("country")]
+        [DDnaIgnore]
         public String Country { get; set; }
         [JsonName("content_version")]
+        [DDnaIgnore]
         public String ContentVersion { get; set; }
         [JsonName("reals")]
         public int RealsAmt { get; set; }
@@ -72,38 +93,53 @@
         public int IronAmtMax { get; set; }
 
         [JsonName("platform_os_version")]
+        [DDnaIgnore]
         public String PlatformOsVersion { get; set; }
         [JsonName("referrer_type")]
+        [DDnaIgnore]
         public String ReferrerType { get; set; }
         [JsonName("referrer_campaign")]
+        [DDnaIgnore]
         public String ReferrerCampaign { get; set; }
         [JsonName("referrer_source")]
+        [DDnaIgnore]
         public String ReferrerSource { get; set; }
         [JsonName("session_num")]
+        [DDnaIgnore]
         public long SessionNum { get; set; }
         [JsonName("screen_height")]
+        [DDnaIgnore]
         public int ScreenHeight { get; set; }
         [JsonName("screen_width")]
+        [DDnaIgnore]
         public int ScreenWidth { get; set; }
         [JsonName("reg_date")]
+        [DDnaIgnore]
         public long RegDate { get; set; }
         [JsonName("real_buy_count")]
+        [DDnaIgnore]
         public int RealBuyCount { get; set; }
         [JsonName("device_model")]
+        [DDnaIgnore]
         public String DeviceModel { get; set; }
         [JsonName("platform_id")]
+        [DDnaIgnore]
         public String PlatformId { get; set; }
         [JsonName("real_spent")]
+        [DDnaIgnore]
         public int RealSpent { get; set; }
         [JsonName("server_version")]
+        [DDnaIgnore]
         public String ServerVersion { get; set; }
         [JsonName("hq_level")]
         public int HqLevel { get; set; }
 		[JsonName("user_league")]
 		public String League { get; set; }
 		[JsonName("ab_code")]
+		[DDnaIgnore]
 		public string AbCode { get; set; }
 		[JsonName("ab_group")]
+		[DDnaIgnore]
 		public string AbGroup { get; set; }
 
 		[JsonName("alliance_id")]
@@ -161,20 +197,34 @@
         }
 
         /// <summary>
-        /// Reflection covers the public properties of the runtime type, so subclass properties are
-        /// included. A property is skipped if its lowercased name appears in the static ignore set
-        /// or in additionIgnore, so entries in additionIgnore must also be lowercase.
+        /// Adds the exported properties to a DeltaDNA game event. Entries in additionIgnore must be
+        /// lowercase; they leave out further properties for this call only.
         /// </summary>
         protected void AddAllParameters(DeltaDNA.GameEvent gameEvent, HashSet<string> additionIgnore = null)
         {
-
+            ExportParameters((key, value) => gameEvent.AddParam(key, value), additionIgnore);
+        }
+
+        /// <summary>
+        /// The single place that decides which properties become analytics parameters and under
+        /// which key. Reflection covers the public properties of the runtime type, so subclass
+        /// properties are included. A property is skipped if its lowercased name appears in the
+        /// static ignore set or in additionIgnore, or if it is marked DDnaIgnore.
+        /// </summary>
+        private void ExportParameters(Action<string, object> addParam, HashSet<string> additionIgnore)
+        {
             PropertyInfo[] members = this.GetType().GetProperties();
             foreach (var property in members)
             {
-                // Lowercasing lets "IfTester" match the entry "iftester".
-                if (DDNA_IGNORE_PARAMS.Contains(property.Name.ToLower()))
-                    continue;
-                if (additionIgnore != null  && additionIgnore.Contains(property.Name.ToLower()))
+                // Lowercasing lets "IfTester" match the entry "iftester". It must be invariant:
+                // Turkish rules turn the capital I into a dotless one and the match would fail.
+                string lowerName = property.Name.ToLowerInvariant();
+                if (DDNA_IGNORE_PARAMS.Contains(lowerName))
+                    continue;
+                if (additionIgnore != null && additionIgnore.Contains(lowerName))
+                    continue;
+                // The static set knows only the marks of this class, not those of a subclass.
+                if (Attribute.IsDefined(property, typeof(DDnaIgnoreAttribute)))
                     continue;
                 var o = property.GetValue(this, null);
                 // Only reference values such as null strings are skipped here. Value-typed
@@ -185,7 +235,7 @@
 
                 // The key keeps the property's casing after its first letter, so RealsAmt is sent
                 // as "realsAmt", not as its JSON name "reals".
-                gameEvent.AddParam(ToLowerFirstLetter(property.Name), property.GetValue(this, null));
+                addParam(ToLowerFirstLetter(property.Name), o);
             }
         }
 
@@ -195,80 +245,43 @@
         }
 
         /// <summary>
-        /// Mirrors the overload above for the other event type. Any change to the filtering or
-        /// naming must be made in both methods to keep their output consistent.
+        /// Does the same as the overload above for the other event type. Filtering and naming are
+        /// shared, so both event types receive the same parameters.
         /// </summary>
         protected  void AddAllParameters(evtedor.modules.analytics.DnaEvent gameEvent, HashSet<string> additionIgnore = null)
         {
-
-            PropertyInfo[] members = this.GetType().GetProperties();
-            foreach (var property in members)
-            {
-                if (DDNA_IGNORE_PARAMS.Contains(property.Name.ToLower()))
-                    continue;
-                if (additionIgnore != null  && additionIgnore.Contains(property.Name.ToLower()))
-                    continue;
-                var o = property.GetValue(this, null);
-                if (o == null)
-                    continue;
-
-                gameEvent.AddParam(ToLowerFirstLetter(property.Name), property.GetValue(this, null));
-            }
+            ExportParameters((key, value) => gameEvent.AddParam(key, value), additionIgnore);
         }
 
         /// <summary>
         /// Requires a non-empty string, because indexing [0] throws on an empty one and a null
-        /// throws as well. Only the first character changes: "ClanLevel" becomes "clanLevel".
+        /// throws as well. Only the first character changes: "ClanLevel" becomes "clanLevel". The
+        /// result does not depend on the device language, so "IronAmt" is always "ironAmt".
         /// </summary>
         protected static string ToLowerFirstLetter(string text)
         {
-            return text.ToLower()[0] + text.Substring(1);
-        }
-
-        /// <summary>
-        /// Holds lowercased property names that are never exported as analytics parameters, mostly
-        /// identity, device and session context. Anything not listed here is sent whenever it is
-        /// non-null. That includes the user level and rating, the resource amounts and maxima,
-        /// hqLevel, league and the clan fields. Some entries, such as "distinctid" or "requestid",
-        /// match no property declared in this class and can only take effect on properties declared
-        /// elsewhere in the type hierarchy.
-        /// </summary>
-        protected static HashSet<string> DDNA_IGNORE_PARAMS = new HashSet<string>()
-        {
-            "distinctid",
-            "platform",
-            "social",
-            "eventid",
-            "loggedat",
-            "clienttimestamp",
-            "timezone",
-            "appuserid",
-            "socialid",
-
-            "iftester",
-
-            "country",
-            "contentversion",
-            "platformosversion",
-            "referrertype",
-            "referrercampaign",
-            "referrersource",
-            "sessionnum",
-            "screenheight",
-            "screenwidth",
-            "regdate",
-            "realbuycount",
-            "devicemodel",
-            "platfromid",
-            "realspent",
-            "requestid",
-            "appid",
-            "debug",
-            "platformid",
-            "serverversion",
-			"abcode",
-			"abgroup",
-        };
+            return char.ToLowerInvariant(text[0]) + text.Substring(1);
+        }
+
+        /// <summary>
+        /// Holds lowercased property names that are never exported as analytics parameters. Most come
+        /// from the properties of this class marked DDnaIgnore; keeping their names here also covers
+        /// a subclass property that hides a marked one. The names spelled out below match no
+        /// property declared in this class and can only take effect on properties declared elsewhere
+        /// in the type hierarchy.
+        /// </summary>
+        protected static HashSet<string> DDNA_IGNORE_PARAMS = new HashSet<string>(
+            typeof(TrackEventRequest).GetProperties()
+                .Where(property => Attribute.IsDefined(property, typeof(DDnaIgnoreAttribute)))
+                .Select(property => property.Name.ToLowerInvariant())
+                .Concat(new string[]
+                {
+                    "distinctid",
+                    "platfromid",
+                    "requestid",
+                    "appid",
+                    "debug",
+                }));
 
     }
 
